Installing FrameMaker API clients writes every client from the client list into the maker.ini of every installed FrameMaker. Some clients are built against one FDK and only load in a certain range of FrameMaker releases. On a machine with several FrameMakers, an older or newer release still gets an [APIClients] entry it cannot load.

A client in the list should be able to name the lowest and/or highest FrameMaker version it supports. Installation should then add it only to FrameMakers in that range. Uninstallation should still remove it from every maker.ini. Existing client lists should behave exactly as today.

Today `ReadClientList` turns each `<client name="...">` element into one dictionary pair, name to maker.ini entry value. `WriteClients` walks the values of `InstalledFrameMakers()`, which are only the folders. The version each folder belongs to is thrown away at that point. Every maker.ini gets the same treatment: entries with the clients' names are removed from the [APIClients] section, and on install all of them are inserted at the end of it. So nothing in the flow can tell one FrameMaker from another, and a client list cannot say that a client only works with some of them.

The information is already at hand. `InstalledFrameMakers()` returns a dictionary keyed by the registry subkey name under SOFTWARE\Adobe\FrameMaker, which is the version. The gap is only that the client list has no way to state a range, and `WriteClients` does not look at the key. I will let a client element carry optional `minVersion` and `maxVersion` attributes, both inclusive. `WriteClients` will iterate the key/value pairs instead of the values, so it knows which version it is writing for.

For the version comparison I use `System.Version` rather than string comparison. String comparison would put "9.0" after "12.0". Registry keys for FrameMaker are usually of the form "12.0", but a bare "16" is plausible, and `Version.TryParse` rejects a single number. So a small `ParseVersion` helper appends ".0" when the text has no dot, then returns the parsed version or null. The same helper parses the attributes, so minVersion="13" and a key named "13.0" compare as equal.

The client list needs more than a string per client now, so `ReadClientList` returns a dictionary of a small private `Client` class. It holds `Entry`, `MinVersion` and `MaxVersion`, plus a `Supports(Version)` method. I considered a second, parallel dictionary of ranges next to the existing name-to-entry one. Keeping one dictionary with one object per client is simpler, and `WriteClients` still uses `ContainsKey` on it for the removal loop exactly as before. The dictionary keeps its OrdinalIgnoreCase comparer, so name matching against maker.ini lines does not change.

`Supports` returns true whenever both bounds are null, whatever the FrameMaker version is. That is the compatibility case: a client list without the new attributes installs every client into every FrameMaker, exactly as today. This holds even when a registry key name does not parse as a version. If a client does state a bound and the FrameMaker's key does not parse, `Supports` returns false. I cannot confirm the client fits, and leaving an unloadable entry out is the safer side.

A malformed attribute is a mistake in the shipped client list, not a property of the machine. So `ReadVersionAttribute` throws a `FormatException` naming the client, the attribute and the text. An empty or whitespace attribute counts as absent, because `GetAttribute` returns an empty string for a missing attribute. This check happens while the list is read, before any maker.ini is touched. A bad list therefore fails without half-writing some files.

Inside `WriteClients`, the entries to insert are computed per FrameMaker. When `add` is true, they are the clients whose `Supports` accepts that FrameMaker's parsed version, formatted as name=entry in dictionary order, as the old `Select` produced them. When `add` is false the list is empty. The removal loop is unchanged and still strips every client named in the list. During an install, a restricted client is therefore also removed from a FrameMaker outside its range. That matches "replacing entries of the same names": after an install, each maker.ini holds exactly the entries the list says it should. Uninstall still removes the clients everywhere, regardless of their ranges, which is what the caller that uninstalls relies on.

Because the entries list is empty on uninstall, the `if (add)` guard around `InsertRange` becomes redundant, and the call can simply insert `entries`. Inserting an empty range is a no-op. The check for a missing section changes from `!add` to `entries.Count == 0`. When there is nothing to write into a maker.ini that lacks the section, the file is skipped rather than given an empty [APIClients] header. On uninstall this is the same as before. On install it differs in two cases: a FrameMaker for which no listed client qualifies, and a client list with no clients at all. The first previously produced a section holding every client and the second an empty section header, and neither needs one.

An example makes this concrete. Say the registry has keys "12.0" and "14.0", and the client list contains Bridge with minVersion="13" plus Viewer without attributes. Today both maker.ini files end their [APIClients] section with Bridge=... and Viewer=.... With the new code, the 14.0 file gets both lines. The 12.0 file gets only Viewer=..., and any Bridge line left there by an earlier install is removed. Running uninstall on the same list removes both lines from both files, as it does today.

A second case is a key named "2019" with a client declaring maxVersion="15". `ParseVersion` turns "2019" into 2019.0, which exceeds 15.0, so that client is left out. This is right only if keys are numeric release numbers. It is a reason to document the attributes as comparing against the registry key names, and the `InstallClients` summary says so. The `UninstallClients` summary also notes that the version range plays no part there. The comment above `WriteClients` needs rewording, because it currently promises that all clients are added. The comment above `ReadClientList` should say it returns clients rather than entries.

The callers of `InstallClients`, `UninstallClients` and `InitializeFDKConnections` keep their signatures. `ReadClientList`, `WriteClients` and the new pieces are all private. No import is needed: `Version` and `FormatException` are in System, and `Where`/`Select`/`ToList` come from System.Linq, which the file already uses.

Tests should pin several points. A list without version attributes must still write every client to every maker.ini. A bound must be inclusive at both ends, so minVersion="13" accepts "13.0" and "13.0.1" but not "12.9". A single-number key must compare like its ".0" form. An unparseable key must accept unrestricted clients but reject restricted ones. An invalid attribute value must throw before any file is written. Install must remove a restricted client's stale line from an out-of-range FrameMaker. Uninstall must remove restricted clients everywhere. Finally, a maker.ini without a section must be left untouched when no client qualifies for it.

@@ -22,6 +22,9 @@
         /// Writes the clients of the client list into the [APIClients] section of every installed
         /// FrameMaker's maker.ini, replacing entries of the same names. The client list is
         /// &lt;clients&gt;&lt;client name="..."&gt;maker.ini entry value&lt;/client&gt;...&lt;/clients&gt;.
+        /// A client may carry minVersion and/or maxVersion attributes (inclusive, e.g. "13" or "13.0"),
+        /// compared against the FrameMaker version key names; it is then added only to the FrameMakers
+        /// in that range, and its entry is removed from the others.
         /// </summary>
         public static void InstallClients(string clientListFile)
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Removes the clients of the client list from every installed FrameMaker's maker.ini.
+        /// Removes the clients of the client list from every installed FrameMaker's maker.ini,
+        /// whatever FrameMaker versions they name.
         /// </summary>
         public static void UninstallClients(string clientListFile)
         {
@@ -76,39 +80,105 @@
             return frameMakers;
         }
 
-        // The client list's maker.ini entries by client name
-        private static Dictionary<string, string> ReadClientList(string clientListFile)
+        // A client of the client list: its maker.ini entry value and the FrameMaker versions it
+        // supports (a null bound leaves that end of the range open)
+        private class Client
+        {
+            public string Entry;
+            public Version MinVersion;
+            public Version MaxVersion;
+
+            // Whether the client belongs in the maker.ini of the FrameMaker of the given version,
+            // which is null when its version key name is not a version number
+            public bool Supports(Version frameMakerVersion)
+            {
+                if (MinVersion == null && MaxVersion == null)
+                {
+                    return true;
+                }
+                if (frameMakerVersion == null)
+                {
+                    return false;
+                }
+                return (MinVersion == null || frameMakerVersion >= MinVersion)
+                    && (MaxVersion == null || frameMakerVersion <= MaxVersion);
+            }
+        }
+
+        // A version number such as "13", "13.0" or "13.0.4"; null when the text is not one
+        private static Version ParseVersion(string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0 && text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        // The client list's clients by name
+        private static Dictionary<string, Client> ReadClientList(string clientListFile)
         {
             var document = new XmlDocument();
             using (Stream stream = File.OpenRead(clientListFile))
             {
                 document.Load(stream);
             }
-            var clients = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var clients = new Dictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement client in document.SelectNodes("/clients/client"))
             {
-                clients[client.GetAttribute("name")] = client.InnerText.Trim();
+                string name = client.GetAttribute("name");
+                clients[name] = new Client
+                {
+                    Entry = client.InnerText.Trim(),
+                    MinVersion = ReadVersionAttribute(client, "minVersion", name),
+                    MaxVersion = ReadVersionAttribute(client, "maxVersion", name)
+                };
             }
             return clients;
         }
 
+        // The version a client's optional version attribute names; null when the attribute is absent
+        private static Version ReadVersionAttribute(XmlElement client, string attribute, string name)
+        {
+            string text = client.GetAttribute(attribute);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Version version = ParseVersion(text);
+            if (version == null)
+            {
+                throw new FormatException(string.Format("Client {0} has an invalid {1} \"{2}\".", name, attribute, text));
+            }
+            return version;
+        }
+
         // Rewrites each maker.ini's [APIClients] section without the clients' entries, and with
-        // them at its end when add is true (adding the section where it is missing)
-        private static void WriteClients(Dictionary<string, string> clients, bool add)
-        {
-            foreach (string folder in InstalledFrameMakers().Values)
-            {
-                string makerIniPath = Path.Combine(folder, "maker.ini");
+        // those supporting its FrameMaker's version at its end when add is true (adding the
+        // section where it is missing and there are entries to write)
+        private static void WriteClients(Dictionary<string, Client> clients, bool add)
+        {
+            foreach (var frameMaker in InstalledFrameMakers())
+            {
+                string makerIniPath = Path.Combine(frameMaker.Value, "maker.ini");
                 if (!File.Exists(makerIniPath))
                 {
                     continue;
                 }
+
+                Version frameMakerVersion = ParseVersion(frameMaker.Key);
+                List<string> entries = add
+                    ? clients.Where(client => client.Value.Supports(frameMakerVersion))
+                        .Select(client => client.Key + "=" + client.Value.Entry).ToList()
+                    : new List<string>();
 
                 var lines = new List<string>(File.ReadAllLines(makerIniPath));
                 int section = lines.FindIndex(line => string.Equals(line.Trim(), APIClientsSection, StringComparison.OrdinalIgnoreCase));
                 if (section < 0)
                 {
-                    if (!add)
+                    if (entries.Count == 0)
                     {
                         continue;
                     }
@@ -134,10 +204,7 @@
                     end--;
                 }
 
-                if (add)
-                {
-                    lines.InsertRange(end, clients.Select(client => client.Key + "=" + client.Value));
-                }
+                lines.InsertRange(end, entries);
                 File.WriteAllLines(makerIniPath, lines);
             }
         }
